A newly added document class can receive an id that another class in the list already holds, for instance after an earlier class has been removed. New classes should get an id of their own, never the one reserved for unidentified documents, so documents can be matched to the right class.

When a QF8DocumentClass with a positive RemoteId is added and its DocumentClassId is 0 or 255, it receives its list position plus one. Nothing checks whether another class already carries that number. Position and id only agree while the list grows at the end. Once a class has been removed or moved, the others probably keep their ids, since only 0 and 255 are ever replaced here, and the two drift apart.

Take classes with ids 1, 2 and 3, and remove the first. A new class lands at index 2 and gets 3 today, the same as its neighbour, so a lookup by id can probably only ever reach one of them. With the new lines 3 is found in use and the class gets 4. When the ids present are 1 and 2, index 2 still gives 3, exactly as now. At the far end, index 254 gives 255 today, which belongs to the unidentified class; the new calculation starts again at 1 and takes the first free id from there.

I keep position plus one as the first choice instead of always taking the lowest free number, because that leaves every case without a clash as it is. Taking the highest id plus one would also avoid most clashes, but it runs out early if a single class holds 254. Classes that already have an id other than 0 or 255 are not renumbered, since saved sessions probably refer to those numbers; duplicates that already exist therefore remain.

The new class is itself in the list while ids are collected, but it still holds 0 or 255, and neither is a candidate from 1 to 254, so it cannot block its own choice. If all 254 ids are taken, no unique one exists and the search ends on the id it started from, which is a duplicate but never 255. Only ids of QF8DocumentClass instances are counted, as that is the type numbered here. A test should pin the removal case, the unchanged append case, a gap being reused after wrapping past 254, and an existing id such as 7 surviving an add.

@@ -252,16 +252,37 @@
       if (qf8DocumentClass != null && qf8DocumentClass.RemoteId > 0) //RemoteId 0 is reserved for the QFUnidentifiedDocumentClass
       {
         // Id 0 means the class was never assigned one, and 255 is taken by the unidentified class,
-        // so both are replaced by position plus one. For example, index 2 gives id 3. The byte
-        // cast wraps once the index reaches 255.
+        // so both are replaced by position plus one, or by the next free id if that one is in use.
+        // For example, index 2 gives id 3, or id 4 when another class already has id 3.
         if (qf8DocumentClass.DocumentClassId == 0 || qf8DocumentClass.DocumentClassId == 255)
-          qf8DocumentClass.DocumentClassId = (byte)(documentClassIndex + 1);
+          qf8DocumentClass.DocumentClassId = GetUnusedDocumentClassId(documentClassIndex);
       }
 
       // The base handler runs last, so it sees the final id and the disabled state.
       base.OnDocumentClassAdded(documentClass);
     }
 
+    /// <summary>
+    /// Returns the first id from 1 to 254 that no class uses, starting at the position plus one.
+    /// </summary>
+    private byte GetUnusedDocumentClassId(int documentClassIndex)
+    {
+      bool[] usedIds = new bool[256];
+      foreach (DocumentClass documentClass in this)
+      {
+        QF8DocumentClass qf8DocumentClass = documentClass as QF8DocumentClass;
+        if (qf8DocumentClass != null)
+          usedIds[qf8DocumentClass.DocumentClassId] = true;
+      }
+
+      // Wraps from 254 back to 1. If every id is taken, this ends on the id it started from.
+      int offset = 0;
+      while (offset < 254 && usedIds[(documentClassIndex + offset) % 254 + 1])
+        offset++;
+
+      return (byte)((documentClassIndex + offset) % 254 + 1);
+    }
+
     #endregion
   }
 }
